When the server is slow to answer a steal-token request, the battle gives up waiting and shows the steal as failed. If the reply then arrives and says the token was stolen, nothing on screen changes, so the player believes they lost a token that they may still receive at the end. A success that arrives after the wait should be shown on the caster when it comes in, in place of the failure text if that is still up. Replies that arrive in time, and late replies that are not a success, should look as they do today.

The effect waits up to two real-time seconds for the status to leave WaitingForServer and then spawns the steal-token prefab with a text picked from that status. When the time runs out, the log message itself admits the problem: the steal is shown as a failure by chance now, but might still be rewarded at the end. The branch of StealTokenResponse that handles a true stealTokenResult only sets the status to Success. Once the animation has been spawned, that assignment reaches nobody, so the screen keeps contradicting the server.

Waiting longer is the obvious alternative, but it holds the battle up for every slow reply and still needs a cut-off somewhere, after which the same mismatch returns. I prefer to leave the wait alone and let the reply correct what was shown. The response handler is the one place that knows the moment a late success lands, so the correction belongs in its success branch.

For that, the handler has to know that a result was already shown without an answer. The status cannot tell it, because WaitingForServer means the same thing before and after the wait ends. I therefore keep a boolean, shownWithoutReply, set just after the timeout check to whether the status is still WaitingForServer. I test the status and not the clock, because a reply could land on the very frame the time runs out; that result is then drawn correctly the first time and must not be played twice.

The spawning code has to be reachable from both places, so it moves into a method, PlayResult, which ApplySpecial calls where the code used to run. Its order of work stays the same, and it still does nothing if the prefab does not load. The one addition inside it is to remember the spawned object in resultFX. A reply just after the cut-off would otherwise put the success on top of a failure that is probably still animating, so the handler destroys that object first. If the animation has already cleaned itself up, Unity's null comparison covers it.

Take a reply with stealTokenResult true that arrives 0.2 seconds after the request, with the effect applied straight away. Today the status is Success when the prefab is spawned, and the success is shown. With the new lines shownWithoutReply is false at that point and the outcome is identical. Now take the same reply 2.5 seconds after the wait begins. Today the failure appears at about two seconds and the later Success changes nothing visible. With the new lines shownWithoutReply is true, so the failure object is removed if it still exists and PlayResult runs again with the status already at Success.

A late reply can also come when the battle has moved on. The caster's battleChar or its midMarker may be gone by then, so the late path checks both and stays silent if either is missing. I keep that check in the handler and out of PlayResult, so the on-time path behaves exactly as before. The other outcomes need no correction: the player has already been told the steal failed, and replaying it with a more specific reason would only add noise.

The effect can probably be queued more than once, so OnQueue clears both the boolean and the remembered object. Without that, a flag left from an earlier timeout could make the next success play as soon as its reply arrives, ahead of its own ApplySpecial. I assume the callback runs on Unity's main thread and that ApplySpecial runs once per queued use; both are likely but worth checking.

A test should pin down four cases: a success in time spawns one object, a success after the timeout removes the failure and spawns a success, a late failure spawns nothing more, and a late success with no marker spawns nothing and does not throw. The comment on the Status enum names ApplySpecial as the reader that chooses the text, so it has to change too, as does the file's opening summary. The skill tooltip only calls AlterSkillDescription, which this leaves alone.

@@ -3,7 +3,8 @@
  * plays a success or failure animation when it is applied. OnQueue marks the effect as waiting and
  * sends the request for the current game mode. StealTokenResponse turns the reply into a Status.
  * ApplySpecial waits up to two real-time seconds for the status to leave WaitingForServer, then
- * spawns the steal-token prefab on the caster and picks its text from the status.
+ * spawns the steal-token prefab on the caster and picks its text from the status. If the wait runs
+ * out, the failure text is shown, and a success that arrives later is shown in its place.
  * AlterSkillDescription appends the time left until the daily reset to a skill description.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
         
         // Set before the request so that ApplySpecial knows to wait for the reply.
         status = Status.WaitingForServer;
+        // Forget any earlier use, so that the reply to this one does not replace its result.
+        shownWithoutReply = false;
+        resultFX = null;
         switch( BattleInitData.gameMode )
         {
             // DailyDungeon calls the daily-dungeon message and Tower calls the tower message.
@@ -71,6 +75,18 @@
         if( resp.stealTokenResult == true )
         {
             status = Status.Success;
+            // The wait ended before this reply, so a failure was shown. Show the success instead,
+            // unless the caster has left the battle in the meantime.
+            if( shownWithoutReply && caster.battleChar != null && caster.battleChar.midMarker != null )
+            {
+                shownWithoutReply = false;
+                // The failure object may already be gone if its animation has finished.
+                if( resultFX != null )
+                {
+                    Object.Destroy( resultFX );
+                }
+                PlayResult();
+            }
         }
         else if( resp.error != null && resp.errorCode == 1 )
         {
@@ -91,8 +107,14 @@
         }
     }
     
+    // True once a result has been shown while the server's reply was still missing.
+    bool shownWithoutReply = false;
+    // The last spawned steal-token object, kept so that a late success can replace it.
+    GameObject resultFX = null;
+
     /// <summary>
-    /// Progress of the server request, read by ApplySpecial to choose the text.
+    /// Progress of the server request, read by ApplySpecial for the wait and by PlayResult to
+    /// choose the text.
     /// </summary>
     enum Status
     {
@@ -124,11 +146,23 @@
             Debug.LogError( "Steal token waiting for server response timed out!  This will be shown as a failure by chance now, but might still be rewarded at the end." );
         }
         
+        // Only a timeout leaves the status at WaitingForServer here. StealTokenResponse then
+        // corrects the display if a success still arrives.
+        shownWithoutReply = status == Status.WaitingForServer;
+        PlayResult();
+    }
+
+    /// <summary>
+    /// Spawns the steal-token prefab on the caster with the text for the current status.
+    /// </summary>
+    void PlayResult()
+    {
         GameObject prefab = DMBundleUtil.LoadAsset<GameObject>( "Steal_Token" );
         // If the prefab does not load, nothing is shown.
         if( prefab != null )
         {
             GameObject go = Object.Instantiate( prefab );
+            resultFX = go;
             // Parented to the caster's mid marker, with a reset local transform so that it sits on
             // the marker.
             go.transform.SetParent( caster.battleChar.midMarker );
